When a byte column is divided by a double column into a decimal result, one bad row stops the operation with a bare OverflowException. The exception does not say which row failed or what was being divided, so a zero or tiny divisor in a long column is hard to find. The failure should identify the row and its operands. The exception type and all successful results must stay the same.

The overload of Op that takes byte dividends and double divisors and fills a decimal array divides in floating point, then casts the quotient to decimal. The division itself never throws, so a 0.0 divisor produces infinity or NaN, and only the cast fails. The OverflowException therefore comes from the runtime's conversion, which knows nothing about i, col1 or col2. The same happens when the divisor is NaN, or when it is so small that a finite quotient exceeds the decimal range. Both the null-aware loop and the plain loop contain this bare cast, so both need the same treatment.

Take 7 in col1 and 0.0 in col2 at index 3, with no null marker matching. Today the quotient is positive infinity and the cast throws an OverflowException with the runtime's general text. With the change the exception is still an OverflowException, but its message reads "The quotient 7 / 0 at index 3 cannot be stored as a decimal." A divisor of 1E-30 under the same dividend gives about 7E+30, which is also beyond decimal, and the message then shows that divisor instead. For 7 over 2.0 the result is 3.5 both before and after.

I put the division and the cast into one small private static method that both loops call, and I catch the OverflowException there. Testing the divisor for zero up front would miss NaN and the too-small divisors, and a range check of my own would have to match the runtime's limits exactly. Catching the conversion's own failure covers every case without deciding anew what fits. I considered throwing DivideByZeroException for a zero divisor, but code that already catches OverflowException would stop working, so I keep the type and pass the original exception as the inner one.

The null test still runs before the division, so a row marked null gets nullvalue and cannot trigger the error. The loop still checks akk before each row, and rows written before the failing one keep their values, as they do now. The cost is one extra call per row. I accept that, because the message is only built on failure and the conversion to decimal is probably not cheap anyway. The index in the message is the position in the arrays passed to Op. Whether that equals the row number in the whole table depends on how the engine splits its columns, which still has to be checked, so the text says index and not row number.

A test should run both settings of akj with a bad divisor at an index other than 0, and check the exception type, the index, both operands and the inner exception. It should cover 0.0, NaN and a tiny divisor such as 1E-30. It should also confirm that an ordinary quotient is unchanged and that a null-marked 0.0 divisor still yields the result null. Elsewhere in the program the class is created with new DivBinary(), and that keeps working because the helper is static and needs no setup.

@@ -866,8 +866,9 @@
 
 		/// <summary>
 		/// The explicit double-to-decimal conversion throws OverflowException when the quotient is
-		/// infinity or NaN, as from a 0.0 divisor. So here a zero divisor fails, while the double
-		/// version stores infinity or NaN.
+		/// infinity or NaN, as from a 0.0 divisor, or too large for decimal. So here a zero divisor
+		/// fails, while the double version stores infinity or NaN. The exception message gives the
+		/// index and both operands.
 		/// </summary>
 		internal override void Op(byte[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -885,14 +886,14 @@
 						res[i] = nullvalue;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !akk; i++)
-				{
-					res[i] = (decimal)(col1[i] / col2[i]);
+					res[i] = DivideToDecimal(col1[i], col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !akk; i++)
+				{
+					res[i] = DivideToDecimal(col1[i], col2[i], i);
 				}
 			}
 		}
@@ -1087,5 +1088,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Divides one row and converts the quotient to decimal. If the quotient is infinity, NaN
+		/// or outside the decimal range, the OverflowException names both operands and the index.
+		/// </summary>
+		private static decimal DivideToDecimal(byte dividend, double divisor, int index)
+		{
+			try
+			{
+				return (decimal)(dividend / divisor);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(
+					string.Format("The quotient {0} / {1} at index {2} cannot be stored as a decimal.",
+						dividend, divisor, index),
+					e);
+			}
+		}
 	}
 }
